The rule for which screen counts as the main window's is written out twice, once for filling the space beside that window and once for placing a window near it. State it in one place so the two cannot drift apart. Window placement must stay exactly as it is.

FillBesideMain and PlaceNearMain both begin with the same expression: if there is no main window the screen is null, otherwise it is what ScreenFromWindow reports, falling back to the primary screen. Only the reaction to a null screen differs: one returns false, the other simply returns. Nothing ties the two copies together, so a change to the fallback in one would probably leave the other picking a different monitor for the same main window.

I move the lookup into a private MainScreen method that returns a nullable Screen, and let each caller keep its own null check. Folding the check in as well would force one answer on two methods with different return types. I also considered sharing the scale, the working area and the right edge, but that needs several out values or a small type, which is more machinery than those short lines deserve. Both callers still read _mainWindow into main, because they measure against that window afterwards. With the null test gone from FillBesideMain, the compiler no longer treats main as possibly null there, so the null-forgiving mark on main in mainRight has no purpose and goes too.

The results do not move. Before a main window exists, the screen is null under both the present and the new lines, so FillBesideMain returns false and PlaceNearMain leaves the window alone. With a main window at X 0, 1200 units wide, on a screen at scale 1.5, both versions find the same screen and mainRight is 0 + 1800 = 1800. If ScreenFromWindow finds nothing, the primary screen is still used, and if there is no primary either, the null still reaches both checks.

The helper is private, and application startup only names the App type through AppBuilder.Configure, so no caller has to change. A test worth having would pin the three outcomes: the window's own screen, the primary fallback, and null without a main window. That probably needs a headless Avalonia setup, since the lookup depends on a real window.

@@ -164,10 +164,18 @@
         window.Show();
     }
 
+    // The screen the main window is on, or the primary screen when that cannot be determined. The
+    // result is null before the main window exists, or when no screen is found at all.
+    private static Screen? MainScreen()
+    {
+        var main = _mainWindow;
+        return main is null ? null : main.Screens.ScreenFromWindow(main) ?? main.Screens.Primary;
+    }
+
     private static bool FillBesideMain(Window window)
     {
         var main = _mainWindow;
-        var screen = main is null ? null : main.Screens.ScreenFromWindow(main) ?? main.Screens.Primary;
+        var screen = MainScreen();
         if (screen is null) return false;
 
         var scale = screen.Scaling;
@@ -175,7 +183,7 @@
         // Position is in device pixels and Bounds in device-independent units, so only the width
         // is scaled. With an area 3840 px wide at X 0, the main window at X 0 with a width of 1200
         // at scale 1.5 gives mainRight 1800 and a free width of (3840 - 1800) / 1.5 = 1360.
-        var mainRight = main!.Position.X + (int)(main.Bounds.Width * scale);
+        var mainRight = main.Position.X + (int)(main.Bounds.Width * scale);
         // If the main window's top lies outside the working area, it is pulled back inside so the
         // docks window starts on screen.
         var mainTop = Math.Clamp(main.Position.Y, area.Y, area.Y + area.Height);
@@ -239,7 +247,7 @@
     private static void PlaceNearMain(Window window)
     {
         var main = _mainWindow;
-        var screen = main is null ? null : main.Screens.ScreenFromWindow(main) ?? main.Screens.Primary;
+        var screen = MainScreen();
         if (screen is null) return; // before the main window exists there is nothing to place against
 
         var scale = screen.Scaling;
